In time mode the low-moves warning particle is moved over the clock label when the level is set up, but it never plays. Moves-based modes start it when five moves remain, yet time levels give no warning as the clock runs out. Players should get the same kind of cue when a time level is nearly over. It should play once per level, not repeat during pause, and start again after a restart. Designers should be able to change how many seconds before the end it appears, or turn it off.

Time mode already treats the low-moves particle as if it belonged to the clock. In `setGameProperty` the time branch moves `_goMoveLess` to `_fntTime`'s position, exactly as the other branches do for their move labels. The only thing that ever plays `_psMovesEffect` is `playMovesEffect`, which checks `_iMoves == 5` and is called from `updateMoves`. `updateMoves` returns at once in time mode, and `_iMoves` stays 0 there after `resetVar`. So on a time level the particle is placed over the countdown and then never started.

The natural trigger is the per-frame countdown in `updateTime`, which already turns `_fTimeToEndLevel` into the whole-second `iSeconds` that is written into `_fntTime`. Firing off that same rounded value means the particle starts on the frame the label first shows the threshold number. The label and the effect then agree. `updateTime` only runs from `updateGameplay` in the play state, so a paused game cannot fire it, and other modes never reach it.

Reusing `playMovesEffect` would be wrong, because it is keyed to `_iMoves`, which means nothing in time mode. Hooking into `checkTime` would not work either: it runs when `Game` calls `CheckGameOver`, probably on board events rather than every frame, so the cue would come late or not at all. A small private method next to `playMovesEffect` keeps the two warnings side by side and uses the same `_psMovesEffect`, which is the particle already sitting over the clock.

A time check like `iSeconds <= threshold` stays true for every later frame, unlike the exact-equality check on moves. So I need a flag that records the effect has played. `resetVar` has to clear it, next to the star flags. `resetVar` already calls `stopMovesEffect`, so a restart both stops a running warning and allows it to fire again. I also require `iSeconds > 0`. The label reaches 0 only once less than half a second remains, and a warning at that point is pointless.

For the option I add a public int field with a default of 5, to match the five-move cue. As a public field Unity shows it in the inspector on the scene. A value of 0 or less disables the warning, because the method returns before checking the seconds. I am adding a new field and changing no existing name, so `StartGame`, `RestartGame` and every other existing caller keep working.

Example: on a 60-second level with the default of 5, the particle never plays today. With the new code, `iSeconds` becomes 5 once `_fTimeToEndLevel` drops below 5.5. The particle plays on that frame, and at 4, 3, 2 and 1 nothing more happens because the flag is set. With a threshold of 0 the behaviour stays as it is today.

Edge case: on a level whose `_iSeconds` is at or below the threshold, say 3 seconds, the first play frame rounds to 3. The warning fires as soon as play begins. That seems right, since the whole level is inside the warning window. On the first start the state before play is init, so the goal window itself never triggers it there. I also update the comment in the time branch of `setGameProperty`, since the particle now has a real purpose there.

A test should cover these cases:
- In time mode with 60 seconds, nothing fires while more than 5.5 seconds remain.
- It fires exactly once after `_fTimeToEndLevel` falls below 5.5.
- It does not fire while the state is pause.
- It fires again after `RestartGame`.
- It never fires with the threshold set to 0.
- Moves, block, escape and downfall modes still fire only at exactly 5 moves.

@@ -30,6 +30,15 @@
 	private float					_fTimeToEndLevel;
 	private float					_fElapsedTime;
 	/// <summary>
+	/// Remaining seconds at which time mode plays the low-time particle over the clock label,
+	/// like the warning the move-based modes get at 5 moves left. 0 or less turns it off.
+	/// </summary>
+	public int						_iLowTimeWarningSeconds = 5;
+	/// <summary>
+	/// Set once the low-time warning has played in the current level; cleared by resetVar.
+	/// </summary>
+	private bool					_bLowTimeWarningPlayed;
+	/// <summary>
 	/// Target width for the star bar, reused as the gap still to cover. _fStarDimensionX below is
 	/// the drawn width, kept between 0 and 230.
 	/// </summary>
@@ -506,6 +515,9 @@
 		
 		//converting to integer
 		int iSeconds = Mathf.RoundToInt( _fTimeToEndLevel );
+		
+		// Warns once as the displayed clock nears zero.
+		playTimeEffect( iSeconds );
 		float fClockImage;
 		_fElapsedTime += Time.deltaTime;
 		fClockImage = _fElapsedTime / _configLevel._iSeconds;
@@ -631,6 +643,7 @@
 		_bStar1WasPlayed = false;
 		_bStar2WasPlayed = false;
 		_bStar3WasPlayed = false;
+		_bLowTimeWarningPlayed = false;
 		
 		stopMovesEffect();
 		
@@ -663,7 +676,7 @@
 			_fElapsedTime = 0;
 			
 			_fntTime.Text = string.Empty + (int)_fTimeToEndLevel;
-			// Places the low-moves particle over the active counter label.
+			// Places the warning particle over the active counter label; in time mode it marks low time.
 			_components._goMoveLess.transform.position = _fntTime.transform.position;
 		}
 		else if( _configLevel._bModeDownfall ) //modo downfall
@@ -783,6 +796,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Time-mode counterpart of playMovesEffect. Starts the particle once per level, on the first
+	/// frame whose displayed seconds are at or below _iLowTimeWarningSeconds and still above 0.
+	/// </summary>
+	private void playTimeEffect( int _iSecondsLeft )
+	{
+		if( _bLowTimeWarningPlayed || _iLowTimeWarningSeconds <= 0 )
+		{
+			return;
+		}
+		
+		if( _iSecondsLeft > 0 && _iSecondsLeft <= _iLowTimeWarningSeconds )
+		{
+			//Texto piscando
+			_bLowTimeWarningPlayed = true;
+			_psMovesEffect.Play();
+		}
+	}
+	
 	private void stopMovesEffect()
 	{
 		_psMovesEffect.Stop();
